When a discipline has no sprite to show, the lookup hands back an empty result and says nothing. A slot left unassigned in the inspector looks the same as a discipline value the lookup does not know, and both only surface later as a blank picture somewhere in the UI. We want a console warning that names the discipline and says which of the two cases applies. Because lookups may happen often, each discipline should be reported at most once per set of sprites. What the lookup returns must not change in any case.

GetImage is a plain switch: each known discipline returns its own serialized field, and anything that falls through returns null. There are two ways for a caller to end up without a picture. One is a discipline the switch has no case for, which the comment above the final return openly admits. The other is a known discipline whose field was never filled in, and nothing in the method hints at that one at all.

Both outcomes are silent, and they need different fixes. An empty slot is repaired in the inspector by assigning a sprite. An unknown value means either the enum gained a member that this switch never learned about, or a bad number was cast to Discipline somewhere. Today the person looking at a blank icon has to work out which it is by stepping through the lookup, so the two messages should be distinct and each should carry the discipline.

The method itself is the right place to report from, because it is the only point that knows both the requested discipline and the reason nothing was found. Callers see just an empty Sprite and could at best log that something is missing. I also consider checking all the slots up front, but this class is a plain serializable object without Unity lifecycle callbacks of its own, so some owner would have to trigger that. An up-front check would also never notice an unknown value, which only exists at the moment of the request.

For the known disciplines I route every return through one small private helper that takes the discipline and the sprite, reports if the sprite is missing, and passes the sprite on. The alternative is to collect the switch result in a local and test it once at the end, but then an unknown value and an empty slot both arrive there as null and need an extra flag to tell them apart. Keeping the fallthrough as its own path preserves that distinction for free.

Frequency is the main risk with a warning here. If a view asks for its icon every frame, an unconditional log would flood the console and bury everything else. I therefore keep a set of disciplines already reported and only log when adding to it succeeds. One set serves both messages, since a given value either has a case or does not, so the two kinds can never compete for the same entry. The set belongs to the instance, which means two separately configured sprite collections each report their own gaps.

That set is runtime bookkeeping and must not end up in saved assets. The sprite fields are private and marked SerializeField; the new field is marked NonSerialized instead, which states the intent and keeps the stored layout as it is. It is created by a field initializer, so it is ready before the first lookup. It only grows on a miss, so a fully assigned collection pays for one comparison per call and nothing more.

The emptiness test uses Unity's own equality on Sprite. It treats an unassigned reference and a destroyed object as equal to null, which is what a maintainer wants to hear about. In the editor an unassigned field can hold a placeholder object that is not a true null reference, so the helper returns exactly the sprite it was given and does not replace it with null. Callers then keep receiving the very same reference as before.

Take Discipline.Boxing with its slot left empty. Under the present lines GetImage returns the empty m_Boxing and the console stays quiet. With the new lines it returns the same value, and the first call logs that there is no image for discipline 'Boxing' because its sprite is not assigned; a second call logs nothing. For a value of 42 cast to Discipline, assuming no member has that number, the result is null both before and after, but now the first call warns about '42' and says the discipline is not known to the lookup.

Discipline.None deserves a decision. Someone could argue that an empty picture for it is intentional. It has its own case and its own field like the rest, though, so I treat an empty slot there as a gap as well; at worst that costs a single warning per instance. Another limit I accept is that a slot which is filled after a warning and emptied again on the same instance stays quiet the second time.

A test should pin down that an empty collection warns once for a known discipline across two calls, that an undefined value produces the other wording and still yields null, and that two different missing disciplines each get their own warning. It should also check that an assigned sprite comes back as the same reference with no log at all. The documentation on the class and on the method needs to mention the warning and the possible null, since the current return description only promises an image.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LanbeTia.Unity.Mmaf
 {
     /// <summary>
     /// 『Mmaf』 A class for storing <see cref="Discipline"/> sprites.
+    /// Lookups that find no sprite are reported to the console.
     /// </summary>
     [Serializable]
     public class DisciplineSprites
@@ -58,33 +60,71 @@
         private Sprite m_Wrestling;
 
         /// <summary>
+        /// Disciplines already reported as having no image, so that
+        /// repeated lookups do not flood the console.
+        /// </summary>
+        [NonSerialized]
+        private readonly HashSet<Discipline> m_Reported = new HashSet<Discipline>();
+
+        /// <summary>
         /// Gets the discipline image for a given discipline.
+        /// Logs a warning the first time a discipline turns out to have none.
         /// </summary>
-        /// <returns>The image.</returns>
+        /// <returns>The image, or null if it is unassigned or the discipline is unknown.</returns>
         /// <param name="discipline">Discipline.</param>
         public Sprite GetImage(Discipline discipline)
         {
             switch (discipline)
             {
                 case Discipline.None:
-                    return m_None;
+                    return ReportIfMissing(discipline, m_None);
                 case Discipline.Basic:
-                    return m_Basic;
+                    return ReportIfMissing(discipline, m_Basic);
                 case Discipline.Misc:
-                    return m_Misc;
+                    return ReportIfMissing(discipline, m_Misc);
                 case Discipline.Boxing:
-                    return m_Boxing;
+                    return ReportIfMissing(discipline, m_Boxing);
                 case Discipline.Kickboxing:
-                    return m_Kickboxing;
+                    return ReportIfMissing(discipline, m_Kickboxing);
                 case Discipline.MuayThai:
-                    return m_MuayThai;
+                    return ReportIfMissing(discipline, m_MuayThai);
                 case Discipline.Wrestling:
-                    return m_Wrestling;
+                    return ReportIfMissing(discipline, m_Wrestling);
                 case Discipline.JuJitsu:
-                    return m_JuJitsu;
+                    return ReportIfMissing(discipline, m_JuJitsu);
             }
             // An unknown discipline gives null.
+            ReportOnce(discipline, "the discipline is not known to this lookup");
             return null;
+        }
+
+        /// <summary>
+        /// Reports an empty sprite slot and passes its value through unchanged.
+        /// </summary>
+        /// <returns>The given sprite.</returns>
+        /// <param name="discipline">Discipline.</param>
+        /// <param name="sprite">Sprite stored for the discipline.</param>
+        private Sprite ReportIfMissing(Discipline discipline, Sprite sprite)
+        {
+            // Unity's comparison also covers destroyed sprites.
+            if (sprite == null)
+            {
+                ReportOnce(discipline, "its sprite is not assigned");
+            }
+            return sprite;
+        }
+
+        /// <summary>
+        /// Logs a warning unless the discipline has been reported before.
+        /// </summary>
+        /// <param name="discipline">Discipline.</param>
+        /// <param name="reason">Why there is no image.</param>
+        private void ReportOnce(Discipline discipline, string reason)
+        {
+            if (m_Reported.Add(discipline))
+            {
+                Debug.LogWarning("DisciplineSprites: no image for discipline '" + discipline + "': " + reason + ".");
+            }
         }
     }
 }
